The cache test can pass while the cache or the save is wrong. The name it expects after the table category is removed comes from the very object that was renamed, so a rename that never took effect goes unnoticed. Nor does it show that an object answered from the cache can be changed without the next reader seeing that change. Both should fail the tests, because callers do alter the objects they are handed.

The test renames `first`, saves it as `SuperUser.Instance` and reads the item again as `second`. Once `GlobalCache.RemoveCategory(ItemMeta.ItemTableName)` has run, it compares the freshly read object and entity with `first.Name`. That expectation is taken from the object under test, so it moves with whatever that object happens to hold. The unique name it was given is not kept anywhere.

Say the item is saved as "A" and the unique name is "B". If the assignment is dropped, or the save puts the old value back, `first.Name` is "A" and the row still holds "A". Both comparisons after the eviction then read "A" against "A" and pass, although nothing was renamed and the eviction has proved nothing. With the unique name held in its own local, the same fault compares "B" with "A" and fails at the first read after the eviction. When everything works, both sides are "B", as they are today. The old-name check on `GetEntity` just before the eviction gains from this too: it only means something if the row really has a different name by then.

The second gap is about which object gets changed. The rename goes to `first`, which is probably the object from the read that loads the item and fills the cache. A cache could store a private copy on that load and still hand out the stored instance itself on every later hit. Renaming `first` cannot reveal that, since `first` would not be the stored instance. The object to change is one that came from a hit.

I put that in a separate fact instead of lengthening the existing one. The existing one depends on a stale name surviving a save, and another rename in the middle would blur what a failure means. The new fact reads once to load, reads again for a hit, renames the hit without saving it, and reads a third time. With a saved name "A" and a changed name "C", a shared instance makes the third read return "C" and be the same object as the hit. With copies it returns "A" from a different object.

Leaving the rename unsaved matters: the row keeps "A", so only a shared instance can carry "C" to the next read. I also assert that the hit really holds "C" before reading again, because otherwise a setter that ignores the value would let this fact pass for the same empty reason as the first gap. If something evicts the entry between the reads, the third read loads "A" from the row and the fact still passes, so it cannot fail by accident that way.

The new fact uses the same reader permissions and `DataAccessScope.EntityOnly`, and deletes its item in a `finally`. I leave `GetEntity` out of it. Whether entities are also handed out as copies still has to be checked, and I do not want to pin a promise that may not be made.

@@ -33,7 +33,9 @@
                     EntityCache.GetObject<CachedItem>(TestActors.WithPermissions(7002), DataAccessScope.EntityOnly, item.ItemId));
                 Assert.Equal("Item_Read", Assert.Single(refused.BrokenRules).ErrorCode);
 
-                first.Name = BusinessObjectTestData.UniqueName();
+                // Kept apart from first, so that a rename that does not take effect fails the reads after the eviction.
+                string newName = BusinessObjectTestData.UniqueName();
+                first.Name = newName;
                 first.Save(SuperUser.Instance, false);
 
                 CachedItem second = EntityCache.GetObject<CachedItem>(reader, DataAccessScope.EntityOnly, item.ItemId);
@@ -42,8 +44,32 @@
                 Assert.Equal(oldName, EntityCache.GetEntity<ItemEntity>(item.ItemId).Name);
 
                 GlobalCache.RemoveCategory(ItemMeta.ItemTableName);
-                Assert.Equal(first.Name, EntityCache.GetObject<CachedItem>(reader, DataAccessScope.EntityOnly, item.ItemId).Name);
-                Assert.Equal(first.Name, EntityCache.GetEntity<ItemEntity>(item.ItemId).Name);
+                Assert.Equal(newName, EntityCache.GetObject<CachedItem>(reader, DataAccessScope.EntityOnly, item.ItemId).Name);
+                Assert.Equal(newName, EntityCache.GetEntity<ItemEntity>(item.ItemId).Name);
+            }
+            finally { BusinessObjectTestData.DeleteItems(item.ItemId); }
+        }
+
+        [Fact]
+        public void AChangeToAnObjectFromTheCacheDoesNotReachTheNextRead()
+        {
+            Item item = BusinessObjectTestData.SaveNewItem();
+            string savedName = item.Name;
+            IActor reader = TestActors.WithPermissions(7003, ItemPermissions.Read, ItemPermissions.ReadAll);
+            try
+            {
+                // The first read loads the item; the cache answers the ones after it.
+                EntityCache.GetObject<CachedItem>(reader, DataAccessScope.EntityOnly, item.ItemId);
+                CachedItem hit = EntityCache.GetObject<CachedItem>(reader, DataAccessScope.EntityOnly, item.ItemId);
+
+                // Not saved: only an instance shared with the cache could carry this name to the next read.
+                string changedName = BusinessObjectTestData.UniqueName();
+                hit.Name = changedName;
+                Assert.Equal(changedName, hit.Name);
+
+                CachedItem nextHit = EntityCache.GetObject<CachedItem>(reader, DataAccessScope.EntityOnly, item.ItemId);
+                Assert.NotSame(hit, nextHit);
+                Assert.Equal(savedName, nextHit.Name);
             }
             finally { BusinessObjectTestData.DeleteItems(item.ItemId); }
         }
